AdviceUserDataDHO holds the Count, Value and Timestamp for one rule, user and expression, but offers only the bare properties. Any code that notes another occurrence must raise the count, replace the value and move the timestamp itself, and can easily let a late arrival overwrite newer data. We want the object to start out for a given rule, user and expression, say whether it belongs to one, record occurrences consistently, decide whether another is allowed under a maximum count and minimum interval, reset, and absorb a second row for the same three identifiers. Existing members, stored columns and loading must behave as they do today.

The class is a holder of row data. RuleGuid, UserGuid and ExpressionGuid say what the row is about, and Count, Value and Timestamp say what has happened. The last three belong together, yet each is a separate public property with an empty value description, so neither the code nor the documentation states how they relate. Whoever notes a new occurrence has to know the rule and apply it in three assignments.

That is fragile in a specific way. Take a row with Count 2, Value "b" and Timestamp 10 March, and an occurrence dated 8 March with value "a" that is handled late. With only the properties, the obvious code adds one, assigns "a" and assigns 8 March. The count is right at 3, but the row now claims that the latest thing happened on 8 March, and any interval check based on it is two days off.

With the new RecordOccurrence the same input gives Count 3, Value "b" and Timestamp 10 March. The occurrence is counted because it did happen, but it does not displace newer data. If the date is 12 March instead, the row ends with Count 3, Value "a" and Timestamp 12 March. An occurrence at exactly the stored time replaces the value, because the call that comes last is the better guess at the current state.

I put this on the data object and not in the data layer. The data layer binds Count, Value and Timestamp as parameters and fills the object from a record; it has no reason to know what an occurrence is. The rule concerns only the object's own properties, needs no database, and can be tested without one. Nothing is saved by these methods: the caller still decides when to write the row.

The new members are methods and one constructor, not properties. A data source class hands out typeof(AdviceUserDataDHO), so the public properties are probably enumerated for binding somewhere, and a computed property could turn up there as if it were a column. I also add no fields. The class is marked Serializable, so a new field would change its serialized shape, and Clone relies on the base class to do the copying. Working only through the existing properties avoids both questions.

The data layer creates its objects with the parameterless constructor, so that one has to stay. The second constructor takes the three identifiers, since a row that counts occurrences without them means nothing. I use the property setters in it, the same route any caller takes today. IsFor is the matching question: do all three identifiers agree? Comparing only the rule and the user would mix up rows for different expressions, so all three count.

The check for a further occurrence takes a maximum count, a minimum interval and the current time. Count at or above the maximum means no. With a maximum of 3, Count 2 can still pass and Count 3 cannot, and a maximum of zero never allows anything for a non-negative count. Passing the time in, and not reading the clock inside, keeps the answer repeatable and leaves the choice of local or universal time with the caller.

The interval side has a few corners. A row without a timestamp has nothing to measure from, so only the count applies. An interval of zero or less means no waiting at all, which I test first; otherwise a timestamp slightly in the future would produce a negative elapsed time and block a caller who asked for no interval. With a real interval, a future timestamp does block until enough time has passed, which is the cautious answer. Exactly the interval is enough: with one day, a row stamped 10 March 09:00 refuses at 11 March 08:59 and allows at 11 March 09:00.

DateTime comparison ignores whether a value is local or universal. I do not convert, because a value read from the database probably carries no kind, and guessing one would shift times silently. Instead the Timestamp description says that callers must use the same kind of time as the stored value. That makes the requirement visible without altering anything already saved.

Two rows for the same three identifiers are possible as far as this object is concerned, since GuidKey is bound separately from them and identifies the row itself. MergeOccurrences adds the counts and takes value and timestamp from the row that is more recent. Count 2, "b", 10 March merged with Count 3, "c", 14 March gives Count 5, "c", 14 March. Merged the other way round, the result is the same. On a tie, or when the other row has no timestamp, the receiving row keeps its own value.

Merging has to refuse some input. A row for another rule, user or expression would corrupt the count, so it raises an ArgumentException. So does a row with the same GuidKey, because that is the same stored row, perhaps loaded twice, and adding it would count its occurrences double. This also covers passing the object to itself. All checks come before the first assignment, so a refused merge leaves the counts and values alone. The other object keeps its own occurrences, and removing its stored row remains the caller's job.

Adding counts needs care at the top. A plain int addition wraps to a negative number by default, and a negative count would make an exhausted row look unused to the limit check. A small private helper adds in long and stops at Int32.MaxValue, and both recording and merging go through it. Throwing seems worse here, since losing precision at two billion occurrences harms nobody.

Reset puts Count at zero, Value at an empty string and Timestamp at null, and leaves the identifiers alone, so the same row can start over. I spell out in the property descriptions what each value means to these methods, while the setters stay open. Code that assigns Count, Value or Timestamp directly, as the data layer does with Timestamp when it reads a record, gets what it gets today.

Tests should pin down the late occurrence, the equal timestamp and the first occurrence on an empty row, because the late one separates this from three plain assignments and the other two are the edges of the timestamp check. For the limit check I want the count boundary, the exact interval and a zero interval with a future timestamp. For merging: both directions, a missing timestamp on either side, the refusals with the state unchanged afterwards, and saturation at Int32.MaxValue. One more should confirm that the parameterless constructor still yields a usable object, since loading depends on it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A data holding object for the AdviceUserData data.
     /// </summary>
+    /// <remarks>
+    /// One object describes the occurrences of one rule and expression for one user. Count,
+    /// Value and Timestamp belong together; use the occurrence methods to change them
+    /// consistently. These methods change only the object and never save it.
+    /// </remarks>
     [Serializable]
     public class AdviceUserDataDHO : ZenvatoDHO
     {
@@ -35,6 +40,21 @@
         public AdviceUserDataDHO()
         {
         }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Constructor. Use to create a new instance, without any occurrences yet, for
+        /// the given rule, user and expression.
+        /// </summary>
+        /// <param name="ruleGuid">The rule the occurrences belong to.</param>
+        /// <param name="userGuid">The user the occurrences belong to.</param>
+        /// <param name="expressionGuid">The expression the occurrences belong to.</param>
+        public AdviceUserDataDHO(Guid ruleGuid, Guid userGuid, Guid expressionGuid)
+        {
+            this.RuleGuid = ruleGuid;
+            this.UserGuid = userGuid;
+            this.ExpressionGuid = expressionGuid;
+        }
         #endregion
 
         #region properties
@@ -99,7 +119,7 @@
         /// <summary>
         /// Property for RuleGuid
         /// </summary>
-        /// <value></value>
+        /// <value>The rule whose occurrences are counted.</value>
         public Guid RuleGuid
         { 
             [DebuggerStepThrough]
@@ -118,7 +138,7 @@
         /// <summary>
         /// Property for UserGuid
         /// </summary>
-        /// <value></value>
+        /// <value>The user for whom the occurrences are counted.</value>
         public Guid UserGuid
         { 
             [DebuggerStepThrough]
@@ -137,7 +157,7 @@
         /// <summary>
         /// Property for ExpressionGuid
         /// </summary>
-        /// <value></value>
+        /// <value>The expression whose occurrences are counted.</value>
         public Guid ExpressionGuid
         { 
             [DebuggerStepThrough]
@@ -156,7 +176,8 @@
         /// <summary>
         /// Property for Count
         /// </summary>
-        /// <value></value>
+        /// <value>The number of occurrences. RecordOccurrence and MergeOccurrences raise it
+        /// and stop at Int32.MaxValue.</value>
         public int Count
         { 
             [DebuggerStepThrough]
@@ -175,7 +196,8 @@
         /// <summary>
         /// Property for Value
         /// </summary>
-        /// <value></value>
+        /// <value>The value that goes with the latest occurrence. An occurrence older than
+        /// Timestamp does not replace it.</value>
         public string Value
         { 
             [DebuggerStepThrough]
@@ -194,7 +216,9 @@
         /// <summary>
         /// Property for Timestamp
         /// </summary>
-        /// <value></value>
+        /// <value>The time of the latest occurrence, or null if none is known. Times are
+        /// compared as they stand, so callers of the occurrence methods must pass the same
+        /// kind of time (local or universal) as is stored here.</value>
         public DateTime? Timestamp
         { 
             [DebuggerStepThrough]
@@ -210,6 +234,122 @@
         }
 
         #endregion
+        #region occurrences
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether this object holds the occurrences of the given rule, user
+        /// and expression.
+        /// </summary>
+        /// <param name="ruleGuid">The rule to compare with.</param>
+        /// <param name="userGuid">The user to compare with.</param>
+        /// <param name="expressionGuid">The expression to compare with.</param>
+        /// <returns>True if all three identifiers agree.</returns>
+        public bool IsFor(Guid ruleGuid, Guid userGuid, Guid expressionGuid)
+        {
+            return this.RuleGuid == ruleGuid
+                && this.UserGuid == userGuid
+                && this.ExpressionGuid == expressionGuid;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Records one more occurrence and keeps the current Value.
+        /// </summary>
+        /// <param name="occurredAt">The time of the occurrence.</param>
+        public void RecordOccurrence(DateTime occurredAt)
+        {
+            this.RecordOccurrence(occurredAt, this.Value);
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Records one more occurrence together with its value. An occurrence older than
+        /// the latest one is counted, but leaves Value and Timestamp alone.
+        /// </summary>
+        /// <param name="occurredAt">The time of the occurrence.</param>
+        /// <param name="value">The value that goes with the occurrence.</param>
+        public void RecordOccurrence(DateTime occurredAt, string value)
+        {
+            this.Count = AddCounts(this.Count, 1);
+
+            if (!this.Timestamp.HasValue || occurredAt >= this.Timestamp.Value)
+            {
+                this.Value = value;
+                this.Timestamp = occurredAt;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether one more occurrence is allowed.
+        /// </summary>
+        /// <param name="maximumCount">The number of occurrences allowed in total.</param>
+        /// <param name="minimumInterval">The time that must pass after the latest
+        /// occurrence. Zero or less means that no time has to pass.</param>
+        /// <param name="now">The current time.</param>
+        /// <returns>True if the maximum is not reached and the interval has passed.</returns>
+        public bool IsFurtherOccurrenceAllowed(int maximumCount, TimeSpan minimumInterval, DateTime now)
+        {
+            if (this.Count >= maximumCount)
+            {
+                return false;
+            }
+
+            // Without an interval or a known time there is nothing to wait for.
+            if (minimumInterval <= TimeSpan.Zero || !this.Timestamp.HasValue)
+            {
+                return true;
+            }
+
+            return now - this.Timestamp.Value >= minimumInterval;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Forgets all occurrences. The rule, user and expression stay as they are.
+        /// </summary>
+        public void ResetOccurrences()
+        {
+            this.Count = 0;
+            this.Value = String.Empty;
+            this.Timestamp = null;
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Adds the occurrences of another row for the same rule, user and expression.
+        /// Value and Timestamp come from the row with the later Timestamp; this object
+        /// keeps its own if neither is later. The occurrences of the other row stay as
+        /// they are.
+        /// </summary>
+        /// <param name="other">The row whose occurrences are added.</param>
+        public void MergeOccurrences(AdviceUserDataDHO other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!other.IsFor(this.RuleGuid, this.UserGuid, this.ExpressionGuid))
+            {
+                throw new ArgumentException("The row belongs to another rule, user or expression.", "other");
+            }
+            // The same row, even if loaded twice, would have its occurrences counted double.
+            if (other.GuidKey == this.GuidKey)
+            {
+                throw new ArgumentException("A row cannot be merged with itself.", "other");
+            }
+
+            this.Count = AddCounts(this.Count, other.Count);
+
+            if (other.Timestamp.HasValue
+                && (!this.Timestamp.HasValue || other.Timestamp.Value > this.Timestamp.Value))
+            {
+                this.Value = other.Value;
+                this.Timestamp = other.Timestamp;
+            }
+        }
+        #endregion
+
         #region methods
         //--------------------------------------------------------------------
         /// <summary>
@@ -275,6 +415,20 @@
             AdviceUserDataDHO cloned = (AdviceUserDataDHO)base.Clone();
             return cloned;
         }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Adds two occurrence counts. The sum stops at Int32.MaxValue, because a count
+        /// that wrapped to a negative number would look unused.
+        /// </summary>
+        /// <param name="first">The first count.</param>
+        /// <param name="second">The second count.</param>
+        /// <returns>The sum, at most Int32.MaxValue.</returns>
+        private static int AddCounts(int first, int second)
+        {
+            long total = (long)first + second;
+            return (int)Math.Min(total, Int32.MaxValue);
+        }
         #endregion
     }
 }
